Building sinter frames is slow when several nested parts need them. Every part has to be clicked one at a time, and the command does not use the parts that were already selected when it started, except to restore the selection afterwards. Users want Ctrl+Enter to build frames on all those selected parts in one step. Each part should be handled as a single click would handle it, and a failure on one part must not undo frames already built on the others. Ineligible parts should be skipped. One error box should list the parts that failed, and it should also appear when no frame was built at all.

The command collects the nested parts that are selected when PreExecute runs. It compares exact types and puts each match into mParts. The list has only one use today: ResetPartSelection puts those parts back into the selection after a frame has been selected or deleted. Frames themselves come only from LMouseUp. A left press over an eligible part arms a one-shot mouse-up handler. The release picks the object again and builds one frame inside an undo transaction. So a user who selected five parts before starting the command still has to click all five.

The part I want to reuse is LMouseUp's creation branch, but it is written inline. It refuses a part with zero preparation lines and shows an error box. It opens a transaction and calls CreateSinterFrame under a wait cursor. It commits on a non-null result. On a null result it rolls back, sets the command message type to Information, maps the result code through a switch, and shows an error box only when the mapped text is not empty. On an exception it rolls back and shows ex.Message. All of that displays boxes straight away, so it cannot be called once per part in a loop without stacking up a box for every failure.

I will split it in two. The first piece is a private method that takes a nested part and returns success. It passes the text to display through an out parameter. It keeps the zero-preparation-line refusal before any transaction, the commit or rollback rules, the Information message type, and the switch with the same translation IDs and default texts. An unmapped code still gives an empty string. The second piece is a small helper that shows an error box with the usual "Msg_Title_Error" title. LMouseUp then shows that box only when creation fails with a non-empty text. The single click therefore gives the same boxes as today. The only difference is that the box now opens after the try block has ended instead of inside it.

The eligibility test also repeats. The part test (Part not null, not deleted, not Unprocessed) appears in LMouseDown and LMouseUp. The frame test repeats the same chain on frame.NestedPart. I will move it into a static IsPartProcessable that also rejects null. Then the frame conditions read !frame.IsDeleted() && IsPartProcessable(frame.NestedPart), which is the same test, because the null check on NestedPart is now inside the helper. The batch needs exactly this test to decide which parts to skip. Sharing it keeps a click and the batch in step.

The batch itself is a public method that returns the number of frames created, and KeyStroke calls it on Ctrl+Enter. I am adding a key rather than a panel button because the command already handles its own keys in KeyStroke, and no other file needs to change. Making the method public means the panel that constructs the command can call it later if it wants. Ctrl+Enter is free today: KeyStroke compares keyData with plain Keys.Enter. KeyDown passes e.KeyData, which carries the Control modifier, so the combination falls through, KeyStroke returns false, and the key goes to the default handler. The new branch sits before the Escape/Enter branch and returns true, so the combination is consumed. Plain Enter, Escape and Delete behave as before.

The main design choice is one undo transaction per part or one for the whole run. A single transaction would make the run one undo step. But a failure in the middle would have to roll back, which would throw away frames that were built correctly. Committing anyway is not safe either, because a null result from CreateSinterFrame may leave partial state that only the rollback clears. One transaction per part mirrors what clicking each part would do. The cost is one undo step per frame, and I accept it.

Failures are collected in a StringBuilder; System.Text is already imported. Each line reads "Part n: message", where n is the one-based position in mParts. I do not use a part name, because this file shows no name member on NestedPart, and the position in the start selection is something the user can relate to. A failure whose code has no mapped text is still listed, with the generic "Could not create sinter frame." text under the existing "Command_SetSinterFrame_ErrorMessage" ID, so it is not lost. Skipped parts are counted, not listed. They are the ones a click would also ignore.

The summary box appears when at least one part failed or when no frame was created. Its first line comes from a new translation ID with the default "Sinter frames created: {0}, skipped: {1}, failed: {2}." If all parts are skipped, the user still gets "created: 0, skipped: 3, failed: 0." and does not think the key did nothing. An empty mParts gets its own message saying no nested parts were selected when the command started. If mCc or its scene is missing, the method returns 0 quietly, because it can be reached from outside before PreExecute has stored the context.

There is a stale-list hazard. PreExecute adds to mParts and never clears it. If the same instance runs twice, parts from the first run stay in the list. Today that means parts from the first run are put back into the selection, some of them twice. With a batch it could build frames on parts the user no longer selected. I will clear mParts at the top of the collecting path in PreExecute. The mConSelectMode path returns before that point and never collected anything, so it is left alone.

Take a first example. Three nested parts are selected at start: A is processed and has preparation lines, B is Unprocessed, and C is processed with zero preparation lines. Today Ctrl+Enter reaches the default handler and nothing is built. With the change, A gets a frame in its own committed transaction and B is skipped. C is refused before any transaction with "Please enter preparation curve(s) before creating a sinter frame!". One box then reads "Sinter frames created: 1, skipped: 1, failed: 1." followed by "Part 3: Please enter preparation curve(s) before creating a sinter frame!".

Second example: a single left click on C. Before and after the change, the same error box appears with that text and no transaction is opened. A click on A whose CreateSinterFrame returns null with an unmapped code still rolls back and shows no box, as before.

I will also update the comments that become incomplete: the file header gains the Ctrl+Enter behaviour, the mParts comment mentions the batch, and the Execute comment says KeyStroke can start the batch. The LMouseDown comments still describe the checks correctly.

A test should press Ctrl+Enter with a mixed selection and check three things. First, the number of frames and the number of commits match the eligible parts that succeed. Second, a failing part rolls back only its own transaction. Third, the summary counts and the numbered lines are right. Another test runs the command twice on one instance with different selections and checks that only the second selection is processed. The single-click tests should still see the same boxes for zero preparation lines, for mapped codes and for exceptions. Whether CreateSinterFrame replaces or refuses a frame on a part that already has one probably needs checking; the batch passes such parts on exactly as a click would.

@@ -6,6 +6,9 @@
  * frame inside an undo transaction or selects the clicked frame. The Delete key removes the
  * selected frame, and Escape (or Enter, when so configured) ends the command; PostExecute restores
  * the remembered part selection and selection flags and pops each handler that is still set.
+ * Ctrl+Enter builds frames on all remembered parts in turn, each in its own undo transaction,
+ * skips parts that a click could not process and sums up the run in one error box when a part
+ * fails or no frame is built.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,16 @@
 
         /// <summary>
         /// Nested parts that were selected when PreExecute ran; ResetPartSelection puts them back
-        /// into the selection after a frame has been selected or deleted.
+        /// into the selection after a frame has been selected or deleted, and the creation on all
+        /// stored parts works through them in this order.
         /// </summary>
         List<NestedPart> mParts = new List<NestedPart>();
+
+        /// <summary>
+        /// Key combination that creates sinter frames on all stored nested parts at once. KeyStroke
+        /// checks it before the keys that end the command.
+        /// </summary>
+        private const Keys BatchCreateKeys = Keys.Control | Keys.Enter;
 
         #endregion
 
@@ -186,6 +196,10 @@
             if (cc.Scene == null)
                 return false;
 
+            // Parts from an earlier run of this instance are dropped, so neither the restored
+            // selection nor the creation on all stored parts picks up stale parts.
+            mParts.Clear();
+
             if (cc.Selection.Size >= 1)
             {
                 object[] keys = cc.Selection.GetObjects();
@@ -249,6 +263,100 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// True when a frame may be built for the nested part: it exists, has a part, is not
+        /// deleted and has been processed. Clicks, releases and the creation on all stored parts
+        /// use this same check.
+        /// </summary>
+        private static bool IsPartProcessable(NestedPart np)
+        {
+            return np != null && np.Part != null && !np.IsDeleted() && np.ProcessStatus != ProcessStatus.Unprocessed;
+        }
+
+        /// <summary>
+        /// Creates a sinter frame on the nested part inside its own undo transaction: a non-null
+        /// frame commits it, while a null result or an exception rolls it back. Returns true on
+        /// success; otherwise failureMessage holds the text to show, which is empty when the result
+        /// code has no message.
+        /// </summary>
+        private bool CreateFrameForPart(NestedPart np, out string failureMessage)
+        {
+            failureMessage = string.Empty;
+
+            // A part without preparation lines is refused before any undo transaction is opened.
+            if (np.Part.CountElementPrepLines() == 0)
+            {
+                failureMessage = MultiLanguageUtil.TranslateStringID("Command_SinterFrame_Msg_EnterMarginLine", "Please enter preparation curve(s) before creating a sinter frame!");
+                return false;
+            }
+
+            mCc.Model.GetUndoManager().StartTransaction();
+            try
+            {
+                Sylenix.Dental.SinterFrame createdSinterFrame = null;
+                // Filled by CreateSinterFrame through ref and only read when no frame comes back.
+                int resultCode = 0;
+                using (valneVex.Components.WaitCursor.Show())
+                {
+                    createdSinterFrame = np.CreateSinterFrame(mWallThickness, mBaseHeight, mBaseExtendedWidth, mSupportPlateThickness, mSupportPlateCenterOffset, ref resultCode);
+                }
+
+                if (createdSinterFrame != null)
+                {
+                    mCc.Model.GetUndoManager().CommitTransaction();
+                    return true;
+                }
+
+                mCc.Model.GetUndoManager().RollbackTransaction();
+                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Information;
+
+                // Maps the failure code to a message; a code not covered by these cases leaves
+                // the string empty.
+                switch ((Sylenix.Dental.frameConstrInfo)resultCode)
+                {
+                    case Sylenix.Dental.frameConstrInfo.notSuccessful:
+                        failureMessage = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_ErrorMessage", "Could not create sinter frame.");
+                        break;
+
+                    case Sylenix.Dental.frameConstrInfo.noBlank:
+                        failureMessage = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_NoBlank", "No blank selected.");
+                        break;
+
+                    case Sylenix.Dental.frameConstrInfo.tooFewElements:
+                        failureMessage = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_TooFewElements", "Number of part elements is not sufficient.");
+                        break;
+
+                    case Sylenix.Dental.frameConstrInfo.millOutline:
+                        failureMessage = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_MillOutline", "Milling Outline is not suitable for sinter frame.");
+                        break;
+
+                    case Sylenix.Dental.frameConstrInfo.falseParameter:
+                        failureMessage = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_FalseParameter", "Parameterisation is not suitable for sinter frame.");
+                        break;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from creation are caught here so the transaction is rolled back and
+                // the exception text is passed on for display.
+                mCc.Model.GetUndoManager().RollbackTransaction();
+                failureMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in an error box with the usual error title.
+        /// </summary>
+        private static void ShowErrorBox(string message)
+        {
+            LocString title = new LocString("Msg_Title_Error", "Error");
+            Globals.ShowMessageBox(
+                message,
+                new object[] { title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
         }
 
         public override void PostExecute(CommandContext cc)
@@ -288,8 +396,9 @@
 
         public override bool Execute(CommandContext cc)
         {
-            // All work happens in the handlers pushed by PreExecute; Execute only reports success,
-            // and the command is ended from KeyStroke.
+            // All work happens in the handlers pushed by PreExecute, including the creation on all
+            // stored parts that KeyStroke starts; Execute only reports success, and the command is
+            // ended from KeyStroke.
             return true;
         }
         #endregion
@@ -349,7 +458,7 @@
                 // Only a nested part that has a part, is not deleted and has been processed arms a
                 // mouse-up handler; the frame is built on release, not on press, and a press over
                 // anything else arms nothing.
-                if (np.Part != null && !np.IsDeleted() && np.ProcessStatus != ProcessStatus.Unprocessed)
+                if (IsPartProcessable(np))
                 {
                     mMouseLMouseUpHandler = new MouseEventHandler(LMouseUp);
                     mCc.KbMHandlerStack.PushMouseUpHandler(mMouseLMouseUpHandler);
@@ -362,7 +471,7 @@
             {
                 // A frame is only armed when it and its nested part pass the same checks as a
                 // directly clicked part.
-                if (!frame.IsDeleted() && frame.NestedPart != null && frame.NestedPart.Part != null && !frame.NestedPart.IsDeleted() && frame.NestedPart.ProcessStatus != ProcessStatus.Unprocessed)
+                if (!frame.IsDeleted() && IsPartProcessable(frame.NestedPart))
                 {
                     mMouseLMouseUpHandler = new MouseEventHandler(LMouseUp);
                     mCc.KbMHandlerStack.PushMouseUpHandler(mMouseLMouseUpHandler);
@@ -394,88 +503,16 @@
             NestedPart np = obj as Sylenix.Dental.NestedPart;
             if (np != null)
             {
-                if (np.Part != null && !np.IsDeleted() && np.ProcessStatus != ProcessStatus.Unprocessed)
-                {
-                    // A part without preparation lines is refused with an error box before any
-                    // undo transaction is opened.
-                    if (np.Part.CountElementPrepLines() == 0)
+                if (IsPartProcessable(np))
+                {
+                    // Creation runs inside its own undo transaction, so a failed attempt is undone.
+                    // A part without preparation lines is refused before any transaction is
+                    // opened; a failure with a message is shown in an error box, and a code without
+                    // a message shows none.
+                    string failureMessage;
+                    if (!CreateFrameForPart(np, out failureMessage) && !failureMessage.Equals(string.Empty))
                     {
-                        LocString title = new LocString("Msg_Title_Error", "Error");
-                        Globals.ShowMessageBox(
-                            MultiLanguageUtil.TranslateStringID("Command_SinterFrame_Msg_EnterMarginLine", "Please enter preparation curve(s) before creating a sinter frame!"),
-                            new object[] { title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
-                        return;
-                    }
-                    // Creation runs inside an undo transaction: a non-null frame commits it, while
-                    // a null result or an exception rolls it back, so a failed attempt is undone.
-                    mCc.Model.GetUndoManager().StartTransaction();
-                    try
-                    {
-                        Sylenix.Dental.SinterFrame createdSinterFrame = null;
-                        // Filled by CreateSinterFrame through ref and only read when no frame
-                        // comes back.
-                        int resultCode = 0;
-                        using (valneVex.Components.WaitCursor.Show())
-                        {
-                            createdSinterFrame = np.CreateSinterFrame(mWallThickness, mBaseHeight, mBaseExtendedWidth, mSupportPlateThickness, mSupportPlateCenterOffset, ref resultCode);
-                        }
-
-                        if (createdSinterFrame != null)
-                        {
-                            mCc.Model.GetUndoManager().CommitTransaction();
-                        }
-                        else
-                        {
-                            mCc.Model.GetUndoManager().RollbackTransaction();
-
-                            commandMessage.MessageType = CommandMessage.MessageTypeEnum.Information;
-                            string commandMessageString = string.Empty;
-
-                            // Maps the failure code to a message; a code not covered by these
-                            // cases leaves the string empty, and then no message box appears.
-                            switch ((Sylenix.Dental.frameConstrInfo)resultCode)
-                            {
-                                case Sylenix.Dental.frameConstrInfo.notSuccessful:
-                                    commandMessageString = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_ErrorMessage", "Could not create sinter frame.");
-                                    break;
-
-                                case Sylenix.Dental.frameConstrInfo.noBlank:
-                                    commandMessageString = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_NoBlank", "No blank selected.");
-                                    break;
-
-                                case Sylenix.Dental.frameConstrInfo.tooFewElements:
-                                    commandMessageString = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_TooFewElements", "Number of part elements is not sufficient.");
-                                    break;
-
-                                case Sylenix.Dental.frameConstrInfo.millOutline:
-                                    commandMessageString = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_MillOutline", "Milling Outline is not suitable for sinter frame.");
-                                    break;
-
-                                case Sylenix.Dental.frameConstrInfo.falseParameter:
-                                    commandMessageString = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_FalseParameter", "Parameterisation is not suitable for sinter frame.");
-                                    break;
-                            }
-
-                            if (!commandMessageString.Equals(string.Empty))
-                            {
-                                LocString title = new LocString("Msg_Title_Error", "Error");
-                                Globals.ShowMessageBox(
-                                    commandMessageString,
-                                    new object[] { title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
-                            }
-
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions from creation are caught here so the transaction is rolled
-                        // back and the exception text is shown to the user.
-                        mCc.Model.GetUndoManager().RollbackTransaction();
-                        LocString title = new LocString("Msg_Title_Error", "Error");
-                        Globals.ShowMessageBox(
-                            ex.Message,
-                            new object[] { title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error });
+                        ShowErrorBox(failureMessage);
                     }
                 }
                 return;
@@ -484,7 +521,7 @@
             Sylenix.Dental.SinterFrame frame = obj as Sylenix.Dental.SinterFrame;
             if (frame != null)
             {
-                if (!frame.IsDeleted() && frame.NestedPart != null && frame.NestedPart.Part != null && !frame.NestedPart.IsDeleted() && frame.NestedPart.ProcessStatus != ProcessStatus.Unprocessed)
+                if (!frame.IsDeleted() && IsPartProcessable(frame.NestedPart))
                 {
                     // Selecting a frame: changes are unlocked, the selection is replaced by this
                     // frame alone without raising the changed event, and then it is locked again,
@@ -501,6 +538,65 @@
 
         }
 
+        /// <summary>
+        /// Creates a sinter frame on every nested part stored when the command started, in the
+        /// order they were stored. Each part gets its own undo transaction, so a failure on one part
+        /// does not undo the frames already built on others. Parts that a click could not process
+        /// are skipped. One error box sums up the run when any part failed or no frame was created.
+        /// Returns the number of frames created.
+        /// </summary>
+        public int CreateSinterFramesForStoredParts()
+        {
+            if (mCc == null || mCc.Scene == null)
+                return 0;
+
+            if (mParts.Count == 0)
+            {
+                ShowErrorBox(MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_NoStoredParts", "No nested parts were selected when the command started."));
+                return 0;
+            }
+
+            int createdCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
+            StringBuilder failures = new StringBuilder();
+            string partLabel = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_BatchPart", "Part");
+
+            for (int i = 0; i < mParts.Count; i++)
+            {
+                NestedPart np = mParts[i];
+                if (!IsPartProcessable(np))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                string failureMessage;
+                if (CreateFrameForPart(np, out failureMessage))
+                {
+                    createdCount++;
+                    continue;
+                }
+
+                // A failure without a mapped message is still listed, with the generic text.
+                failedCount++;
+                if (failureMessage.Equals(string.Empty))
+                    failureMessage = MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_ErrorMessage", "Could not create sinter frame.");
+                // Parts are numbered by their position in the selection stored at start.
+                failures.AppendLine(string.Format("{0} {1}: {2}", partLabel, i + 1, failureMessage));
+            }
+
+            if (failedCount > 0 || createdCount == 0)
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine(string.Format(MultiLanguageUtil.TranslateStringID("Command_SetSinterFrame_BatchSummary", "Sinter frames created: {0}, skipped: {1}, failed: {2}."), createdCount, skippedCount, failedCount));
+                summary.Append(failures.ToString());
+                ShowErrorBox(summary.ToString());
+            }
+
+            return createdCount;
+        }
+
         public void MouseDblClick(object sender, MouseEventArgs e)
         {
 
@@ -532,6 +628,13 @@
                 }
                 return true;
             }
+            else if (keyData == BatchCreateKeys)
+            {
+                // Build frames on all stored parts; the combination is consumed so it does not
+                // reach the default handler.
+                CreateSinterFramesForStoredParts();
+                return true;
+            }
             else if (keyData == Keys.Escape || (mCommandEndOnReturn && keyData == Keys.Enter))
             {
                 // Finish command
